Once a summary picker is open, every toggle, copy, level change and clear is final. A single click on Clear drops the whole checked order, and the only way back is to tick everything again in the right sequence. Please let the shared picker state take back the steps made since it was opened, one at a time, and reapply a step that was taken back, and let a window ask whether either is possible. Closing must yield the picks as they stand after that. Existing calls should behave as they do today.

The picker state holds two things, the raw `_json` and the parsed `_dto`, and `Step` overwrites both with whatever the native side replies. After that assignment nothing refers to the former snapshot any more. For a toggle this is tolerable, since a second toggle mostly reverses it, but `ClearAll` is one call to `Step(3, 0, 0)` with no counterpart. As both picker windows offer a clear action, one stray click costs the user the whole selection.

The loss is larger than a set of ticks, because order matters here: `Position` is the 1-based index in the checked order. Suppose the order is [4, 2], so row 4 carries chip 1 and row 2 carries chip 2. After `ClearAll` the engine presumably replies with an empty order, and both positions become 0. A user who then ticks row 2 first and row 4 second gets [2, 4], with the chips swapped. Levels and copies made along the way probably have to be redone as well. With the new lines, one `Undo` puts the earlier snapshot back, and the positions are 1 and 2 again without any re-ticking.

The present design makes this cheap. The comment in `Step` says the whole state goes into each call and that nothing else is kept between steps, so an earlier reply is by itself a complete state, and the engine should accept it as input just as it did the first time. Going back therefore needs no cooperation from the native side. A new op code would be the other route, but it would change the native step's contract and would force the engine to remember something it deliberately does not remember today.

Computing an inverse step is the option I reject most firmly. Toggling a row off and on again would most likely append it at the end of the order and not return it to its old place. A copy has no visible opposite at all, and a clear has none either. The pending level that `SetLevel` can leave behind for the next copy would be yet another thing to rebuild by hand. Restoring a full snapshot covers all four operations in the same way, and the pending level should come along too, since it has to be in the state JSON if the next step is to consume it.

I store the JSON and its parsed form as a pair and do not parse the text again on the way back. The comment in `Step` insists that `_json` and `_dto` change together, and a pair makes that hold by construction. It also handles an odd corner: when a reply deserializes to null, `Step` keeps the old `_dto` beside the new `_json`. Parsing again later would have to repeat that fallback and could pick the wrong neighbour, whereas the pair simply brings back what the window was showing. `Step` assigns a fresh `_dto` and never alters the one it replaces, so holding on to the old object is safe on this side.

Recording belongs after the empty-reply check. A failed step already leaves the snapshot in place, and it must not leave a history entry that undoes nothing, nor wipe the steps waiting to be reapplied. The same reasoning applies to a reply that equals the current text. If the picker is already empty and the user presses Clear, the reply is probably the same string; today `_json` is just overwritten with an equal value. Under the new lines the assignment still happens, but `n != _json` is false, so `CanUndo` does not change and the next undo reaches a real step.

A step that does change the state clears the redo side, as users expect from any editor: once they branch off, the taken-back steps no longer follow from what is on screen. Undo and redo are the same movement in opposite directions, so one private helper moves the current pair onto one stack and takes the target from the other. With nothing to take it returns quietly, in keeping with how a dropped step behaves, and `CanUndo` and `CanRedo` let a window disable its buttons beforehand.

I put no cap on the history. It grows by one entry per effective click and lives only as long as the picker state object, so it starts empty whenever a picker is opened. `Close` sends `_json`, which is the restored text after an undo, so the returned picks follow what the user sees; its comment should say so. The comments at the top of the file and on the class call every mutation a native round trip, which needs a qualification, and so does the remark that nothing but `_json` is kept.

The callers keep working untouched, since no existing signature moves and `Step` sends the same arguments. The popover's check handlers call `Toggle` only when the box and `IsChecked` disagree, so rebuilding rows after an undo should not trigger stray steps. The buttons themselves still have to be placed in the two windows, which is separate work.

A test should open a picker, check two rows, clear, undo, and compare `StateJson` and both positions with their values before the clear. It should then redo and expect the cleared state again, undo once more, make a different step and expect `CanRedo` to be false. Two further cases are worth pinning: clearing an already empty picker leaves `CanUndo` as it was, and closing after an undo returns the restored picks.

@@ -3,7 +3,8 @@
 // level, clear) is one stratum_summary_picker_step round trip returning the new
 // state; the window updates its local snapshot and re-renders from THAT until the
 // next step - dialog-local state doesn't survive the step. Closing is the same
-// boundary (Close).
+// boundary (Close). Undo and redo are the one exception: they make no round trip
+// and only go back to a snapshot that the open or an earlier step returned.
 
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,9 @@
 /// <summary>The native state machine behind the Summary / Grouped column pickers.
 /// Construct with <see cref="Open"/> from the session's last-used picks; every
 /// mutation is one step round trip returning the new state, and the window updates
-/// its local snapshot and re-renders from THAT until the next step.</summary>
+/// its local snapshot and re-renders from THAT until the next step. <see cref="Undo"/>
+/// and <see cref="Redo"/> move between the snapshots already returned, without a
+/// round trip; the window re-renders after them just the same.</summary>
 public sealed class SummaryPickerState
 {
     public sealed class Row
@@ -33,6 +36,12 @@
 
     private string _json;
     private Dto _dto;
+
+    // Snapshots on either side of the current one, nearest on top. Each entry keeps the
+    // JSON with the Dto shown for it, so the two can only be restored together.
+    private readonly Stack<(string Json, Dto State)> _undo = new();
+    private readonly Stack<(string Json, Dto State)> _redo = new();
+
     private SummaryPickerState(string json)
     {
         _json = json;
@@ -48,13 +57,19 @@
 
     private void Step(int op, int rowId, double level)
     {
-        // The whole current state JSON goes into each step, and the reply replaces it entirely. No
-        // state is kept between steps except _json.
+        // The whole current state JSON goes into each step, and the reply replaces it entirely. The
+        // engine keeps nothing between steps, so any earlier reply is a complete state to undo to.
         var n = StratumNative.TakeString(StratumNative.SummaryPickerStepPtr(_json, op, rowId, level));
         // An empty reply leaves the previous snapshot in place, so a failed step is silently
-        // dropped.
+        // dropped and the undo history stays as it was.
         if (string.IsNullOrEmpty(n))
             return;
+        // A reply equal to the current state (say, clearing an empty picker) is nothing to undo.
+        if (n != _json)
+        {
+            _undo.Push((_json, _dto));
+            _redo.Clear();
+        }
         _json = n;
         // _json and _dto must change together; Rows and Order are read from _dto, while Close and
         // the next step send _json.
@@ -76,6 +91,13 @@
     /// <summary>Chip number: 1-based position in the checked order, 0 when unchecked.</summary>
     public int Position(int id) => _dto.Order.IndexOf(id) + 1;
 
+    /// <summary>Whether a step made since the picker opened can be taken back.</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>Whether a step that was taken back can be reapplied. A new step that
+    /// changes the state ends this.</summary>
+    public bool CanRedo => _redo.Count > 0;
+
     /// <summary>
     /// Op codes 0-3 (toggle, copy, level, clear) are the native step's contract. The level argument
     /// is ignored except for op 2.
@@ -89,8 +111,26 @@
     public void SetLevel(int id, double level) => Step(2, id, level);
     public void ClearAll() => Step(3, 0, 0);
 
+    /// <summary>Take back the latest step, whichever op it was. Does nothing when
+    /// <see cref="CanUndo"/> is false.</summary>
+    public void Undo() => MoveTo(_undo, _redo);
+
+    /// <summary>Reapply the step taken back last. Does nothing when
+    /// <see cref="CanRedo"/> is false.</summary>
+    public void Redo() => MoveTo(_redo, _undo);
+
+    // Make the top of source the current snapshot and leave the present one on the other side.
+    private void MoveTo(Stack<(string Json, Dto State)> source, Stack<(string Json, Dto State)> other)
+    {
+        if (source.Count == 0)
+            return;
+        other.Push((_json, _dto));
+        (_json, _dto) = source.Pop();
+    }
+
     /// <summary>Closing the picker is the same native boundary: the action's new
-    /// last-used picks (v2 parity - empty when cancelled after opening).</summary>
+    /// last-used picks (v2 parity - empty when cancelled after opening). Only the
+    /// current snapshot is sent, so steps that were taken back don't count.</summary>
     public List<SummaryPick> Close() =>
         SummaryPick.FromJson(StratumNative.TakeString(StratumNative.SummaryPickerClosePtr(_json)));
 }
